Let callers walk a leaderboard page by page from the settings of a retrieval they already have. Today those settings hold a start rank and a limit but offer no way to reach the ranks before or after them. Each caller must work out the new start rank and pass all eight settings again, and a forgotten one silently falls back to its default. Moving a page should change only the start rank, never go above rank 1, and fail clearly when there is no page to move to. Callers should also be able to learn the last rank requested and whether an earlier page exists.

The struct describes one window of a leaderboard: StartRank says where it begins and Limit how many scores it asks for. All the fields are readonly, so moving the window means constructing a new value. Nothing here does that today; the only route is the public constructor, with the rank arithmetic done outside.

That route is easy to get wrong because every constructor parameter after leaderboardID is optional. Take a friends-only request with Limit 25 and StartRank 1. To get the second page, a caller has to pass the leaderboard, the three flags, 25, 26 and both dates. If friendsOnly is left out by name, it becomes false and the second page comes from the whole leaderboard; if limit is left out, it becomes 10. Both compile and neither fails, so the list on screen simply stops being consistent.

The arithmetic belongs here because it depends only on StartRank and Limit, which this type owns. I want four public members: the last rank the window asks for, whether an earlier page exists, and a step in each direction. One private helper rebuilds the value with a different start rank and passes the other seven settings through, so there is a single place that must know the full list. Making the fields writable would be shorter, but this value serves as a dictionary key for in-flight retrievals, and a key must not change after it is stored. Returning a new value keeps that safe.

With the default window, StartRank 1 and Limit 10, LastRank gives 10 and NextPage gives a value starting at 11 with Limit still 10. Stepping back from there computes 11 minus 10 and returns to 1, and that result equals the value I began with, since equality asks for all eight fields to match. HasPreviousPage is false at rank 1 and true at rank 11, which is what a back button needs.

Windows that do not sit on a page boundary need a decision. From StartRank 6 with Limit 10, plain subtraction gives -4, which is no rank at all. I clamp to 1, so the earlier page covers ranks 1 to 10 and overlaps the current one. The alternative is to shrink the limit to 5 and return exactly ranks 1 to 5, but the smaller limit would then stick to every later step. Keeping the page size constant matters more to me than avoiding the overlap, and the doc comment should say so.

The upper end needs care as well. A caller may pass a huge limit to mean everything. With StartRank 11 and Limit int.MaxValue, an int sum wraps to a negative number, so LastRank adds in long and caps the result at int.MaxValue. NextPage treats that cap as the end and throws, since no rank lies beyond it. A Limit of 0 or less cannot move a window either: stepping by 0 would return the same page for ever. Both steps therefore refuse it with InvalidOperationException, whose message carries the start rank and limit, and HasPreviousPage is false in that case too.

I am not adding a matching check for a next page. This value knows what was asked for, not how many scores the leaderboard holds, so such a property would promise something it cannot know. A caller can stop when a page comes back with fewer scores than Limit. IncludeScoresNearPlayer is carried over like the other flags; how a platform combines it with a start rank still has to be checked, and switching it off quietly here would be a surprise.

Existing callers are unaffected. The constructor keeps its signature and defaults, and the equality and hash code stay as they are. Two neighbouring pages differ in StartRank, so they are unequal and will be grouped as separate retrievals, which is right because they ask for different scores. Their hash codes may coincide, because the sum of the field hashes is divided by 8, but that costs only an extra comparison in the dictionary. The opening comment should mention paging, and Limit and StartRank deserve a short note now that arithmetic rests on them.

Tests should pin the step from 1 to 11 and back, with non-default flags and both dates set so that a dropped setting shows up as inequality. They should also cover the clamp from 6 to 1, HasPreviousPage at ranks 1 and 2, the exception when stepping back from rank 1, the exception in both directions for Limit 0, and the cap on LastRank together with the refusal to step past it.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight query settings of one score retrieval as a read-only value, so that two requests
  * can be compared field by field. ScoreServerBase uses it as the dictionary key that groups
- * identical in-flight retrievals.
+ * identical in-flight retrievals. StartRank and Limit describe one page of the leaderboard, and
+ * NextPage and PreviousPage give the settings for the pages on either side of it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
     public readonly bool IncludeScoresNearPlayer;
     public readonly bool FailIfPendingSubmitFails;
     public readonly bool FriendsOnly;
+    // Number of ranks one page spans; paging needs at least 1.
     public readonly int Limit;
+    // Rank of the first score on the page; 1 is the top of the leaderboard.
     public readonly int StartRank;
     public readonly DateTime? FromDate;
     public readonly DateTime? ToDate;
@@ -27,6 +30,22 @@
     public static bool operator !=(RetrieveScoresParameters x, RetrieveScoresParameters y)
     {
       return !x.Equals(y);
+    }
+
+    /// <summary>
+    /// Last rank this page asks for, capped at int.MaxValue. The leaderboard may end before it.
+    /// </summary>
+    public int LastRank
+    {
+      get { return (int)Math.Min((long)StartRank + Limit - 1, int.MaxValue); }
+    }
+
+    /// <summary>
+    /// True when there are ranks above this page and Limit allows stepping back to them.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+      get { return Limit > 0 && StartRank > 1; }
     }
 
     public RetrieveScoresParameters(string leaderboardID, bool includeScoresNearPlayer = true,
@@ -42,6 +61,36 @@
       StartRank = startRank;
       FromDate = fromDate;
       ToDate = toDate;
+    }
+
+    /// <summary>
+    /// Same settings, starting right after LastRank. Whether the leaderboard has scores there is
+    /// not known here. Throws InvalidOperationException if Limit is below 1 or no rank follows.
+    /// </summary>
+    public RetrieveScoresParameters NextPage()
+    {
+      if (Limit < 1 || LastRank == int.MaxValue)
+      {
+        throw new InvalidOperationException("No next page from start rank " + StartRank +
+                                            " with limit " + Limit + ".");
+      }
+
+      return StartingAt(LastRank + 1);
+    }
+
+    /// <summary>
+    /// Same settings, starting Limit ranks earlier but never above rank 1, so the first page may
+    /// overlap this one. Throws InvalidOperationException if HasPreviousPage is false.
+    /// </summary>
+    public RetrieveScoresParameters PreviousPage()
+    {
+      if (!HasPreviousPage)
+      {
+        throw new InvalidOperationException("No previous page from start rank " + StartRank +
+                                            " with limit " + Limit + ".");
+      }
+
+      return StartingAt(Math.Max(StartRank - Limit, 1));
     }
 
     /// <summary>
@@ -78,5 +127,13 @@
                                Limit.GetHashCode() + StartRank.GetHashCode() +
                                FromDate.GetHashCode() + ToDate.GetHashCode()) / 8);
     }
+
+    // Every setting except the start rank is carried over.
+    private RetrieveScoresParameters StartingAt(int startRank)
+    {
+      return new RetrieveScoresParameters(LeaderboardID, IncludeScoresNearPlayer,
+                                          FailIfPendingSubmitFails, FriendsOnly,
+                                          Limit, startRank, FromDate, ToDate);
+    }
   }
 }
